Several enums here mix members that mean different things, and only the comments tell them apart. Rezim and TypVetyEnum hold real choices beside values used before anything is set. StavAdministrace holds the on/off state of the view beside the result of the data-sentence procedure. RezimKnihy leaves callers to work out which modes carry an amount and which a quantity. Code that needs any of this must repeat its own list of members, and a forgotten one goes unnoticed. Callers should be able to ask these questions in one shared place. Existing members and their numbers must stay as they are.

The trouble in these enums is that one type answers more than one question. TypVetyEnum has Ucetni at 40 and Rozpoctova at 50, which are record types, and then Ctu at 51 and sqlVedlejsiVeta at 52, whose comments describe them as what a field holds before a record type is set. The type system sees four equal members. Only the prose above each one says that two of them are not an answer at all.

Rezim has the same shape on a smaller scale. Read is 2, directly after Napoveda at 1, and its comment says it is the mode before Reset sets one. Any code that wants to know whether a mode has really been chosen has to know that comment and compare against Read by hand.

StavAdministrace is the most misleading of the group. Its summary speaks of the administration state of the internal view of a document, yet Ok at 3 and Error at 4 are described as states of the data-sentence procedure. The natural test, "not equal to Zapnuto means switched off", is wrong for both: a procedure that finished without error would be read as a view that is off. The opposite shortcut, comparing only with Vypnuto, misses SlovoVypnuto, which is also an off state by its name.

RezimKnihy has a different flavour of the same problem. castkaMnozstvi is the mode that carries both amount and quantity, but its number is 10, while castka is 0 and mnozstvi is 20. The spacing invites a reader to treat the numbers as an ordering or as flags, and neither works. Masking castkaMnozstvi with mnozstvi gives 10 & 20, which is 0, so a flag test would say that the combined mode has no quantity.

The cleanest model would be to split the types: one enum for the view and another for the procedure, and an explicit "nothing yet" for the two others. I rule that out here. The members and their numbers are public, fields elsewhere are probably typed with these enums, and the codes may well be stored or passed as integers. Splitting would force every holder of such a field to change at once, for a gain that can be had without touching a single member.

Renumbering RezimKnihy into real bit flags falls for the same reason. It would make masks work, but a stored 10 or 20 would silently change its meaning. The comment on TypVetyEnum already insists that its codes are fixed, and I treat the other enums with the same care.

So I keep the enums exactly as they are and put the grouping next to each one as extension methods in a small static class. They read well at the call site, typ.JeNastaven() or stav.JeVypnuto(), and they sit directly below the members they classify, where whoever adds a member is likely to see them. One common helper class at the end would also work, but it would separate the rule from the list it depends on.

Marking members with an attribute and reading it through reflection is another route, since enum members can carry attributes. For groups of two or three members that is heavier than needed: each question becomes a lookup at run time, and a missing marker is no easier to notice than a missing comparison. Plain equality is shorter and can be read at a glance.

Each method names the members for which it is true and lets everything else be false. That direction matters because a C# enum variable can hold any integer. A TypVetyEnum field that nobody has assigned holds 0, which is not a member at all, and "different from Ctu and sqlVedlejsiVeta" would call it a set record type. Listing Ucetni and Rozpoctova makes 0 come out as not set, which is the honest answer. The price is that a new real record type has to be added to the method, so I say so in the enum's summary.

For StavAdministrace I want three questions rather than one. JeStavPohledu says the value speaks about the view, JeStavProcedury says it speaks about the procedure, and JeVypnuto says the view is off. Taking Error as an example, today's shortcut stav != StavAdministrace.Zapnuto gives true and so reads as off. With the new methods JeVypnuto gives false, JeStavPohledu gives false and JeStavProcedury gives true. SlovoVypnuto gives true for JeVypnuto and JeStavPohledu, and false for JeStavProcedury.

For RezimKnihy the two questions overlap on purpose. castkaMnozstvi, value 10, answers true to both ObsahujeCastku and ObsahujeMnozstvi; castka is true only for the first and mnozstvi only for the second. A number such as 30 is true for neither. That differs from treating an unknown code as castka, but guessing an amount out of an unknown code would hide bad data.

Compatibility is simple, because nothing that exists changes its value, name or order. The rest of the program also has properties called Rezim that are compared with GRezimObjEnum members such as insert and save. That is a different enum, so an extension on this Rezim type does not apply to it and those comparisons mean what they meant. The name JeNastaven appears in two classes, but the receivers are different types, so the compiler can always tell them apart. No extra using is needed either, as the bodies only compare enum values.

The comments have to move along with this. The summary of StavAdministrace currently mentions only the view, so it should say that two kinds of state live there. The members used before a choice is made should state that they do not count as set, and RezimKnihy should warn that its numbers are codes and not flags. Otherwise the next reader would still reach for a mask or a comparison by size.

Tests should pin the whole truth table, since it is small. Every member of the four enums goes through every method that accepts it, plus one number outside each enum: 0 for TypVetyEnum, 30 for RezimKnihy and 5 for StavAdministrace, all expected to be false everywhere. The cases I care about most are Ok and Error under JeVypnuto, SlovoVypnuto under the same method, and castkaMnozstvi under both content questions, because those are where the obvious shortcut goes wrong. Existing callers that carry their own member lists can move over later, one at a time; whether there are many of them still has to be checked.

@@ -35,12 +35,29 @@
 
         /// <summary>
         /// Čtení (014 GDatovaVetaFragment's mode before Reset sets one; code chosen here)
+        /// No mode is chosen yet, so JeNastaven gives false.
         /// </summary>
         Read = 2
     }
 
     /// <summary>
+    /// Tells a chosen mode from the one held before any is set.
+    /// </summary>
+    public static class RezimRozsireni
+    {
+        /// <summary>
+        /// True for Kontrola and Napoveda; false for Read and for numbers outside the enum.
+        /// </summary>
+        public static bool JeNastaven(this Rezim rezim)
+        {
+            return rezim == Rezim.Kontrola || rezim == Rezim.Napoveda;
+        }
+    }
+
+    /// <summary>
     /// 40 and 50 are fixed codes, not ordinals. New members need their own explicit values.
+    /// A new member that is a real record type must also be added to
+    /// TypVetyRozsireni.JeNastaven, otherwise it counts as not set.
     /// </summary>
     public enum TypVetyEnum
     {
@@ -48,12 +65,28 @@
         Rozpoctova = 50,
         /// <summary>
         /// 014 GTextyZRozvrhu's record type before one is set (code chosen here)
+        /// Not a real record type, so JeNastaven gives false.
         /// </summary>
         Ctu = 51,
         /// <summary>
         /// 014 GNapovedaDatoveVety's record type before Init sets one (code chosen here)
+        /// Not a real record type, so JeNastaven gives false.
         /// </summary>
         sqlVedlejsiVeta = 52,
+    }
+
+    /// <summary>
+    /// Tells a real record type from the values held before one is set.
+    /// </summary>
+    public static class TypVetyRozsireni
+    {
+        /// <summary>
+        /// True for Ucetni and Rozpoctova; false for the rest and for numbers outside the enum.
+        /// </summary>
+        public static bool JeNastaven(this TypVetyEnum typ)
+        {
+            return typ == TypVetyEnum.Ucetni || typ == TypVetyEnum.Rozpoctova;
+        }
     }
 
     public enum MaskaElementyEnum
@@ -67,6 +100,8 @@
 
     /// <summary>
     /// Stav Administrace Interního Pohledu na Doklad
+    /// Two kinds of state live here: Zapnuto, Vypnuto and SlovoVypnuto belong to the view,
+    /// Ok and Error to the data-sentence procedure. StavAdministraceRozsireni tells them apart.
     /// </summary>
     public enum StavAdministrace
     {
@@ -87,17 +122,51 @@
 
         /// <summary>
         /// The data-sentence procedure's state: checked without error (code chosen here)
+        /// Says nothing about the view being on or off.
         /// </summary>
         Ok = 3,
 
         /// <summary>
         /// The data-sentence procedure's state: the procedure failed (code chosen here)
+        /// Says nothing about the view being on or off.
         /// </summary>
         Error = 4,
     }
 
     /// <summary>
+    /// Tells the states of the view from the states of the data-sentence procedure.
+    /// </summary>
+    public static class StavAdministraceRozsireni
+    {
+        /// <summary>
+        /// True when the value speaks about the view, whether it is on or off.
+        /// </summary>
+        public static bool JeStavPohledu(this StavAdministrace stav)
+        {
+            return stav == StavAdministrace.Zapnuto || stav.JeVypnuto();
+        }
+
+        /// <summary>
+        /// True when the view is off, also when only the notice about it is lit.
+        /// </summary>
+        public static bool JeVypnuto(this StavAdministrace stav)
+        {
+            return stav == StavAdministrace.Vypnuto || stav == StavAdministrace.SlovoVypnuto;
+        }
+
+        /// <summary>
+        /// True when the value is a result of the data-sentence procedure.
+        /// </summary>
+        public static bool JeStavProcedury(this StavAdministrace stav)
+        {
+            return stav == StavAdministrace.Ok || stav == StavAdministrace.Error;
+        }
+    }
+
+    /// <summary>
     /// typ kumulace ekoprozkumu ke zparacování
+    /// castka is 0, castkaMnozstvi 10 and mnozstvi 20. These are codes, not bit flags or an
+    /// order; ask RezimKnihyRozsireni what a mode contains.
     /// </summary>
     public enum RezimKnihy
     {
@@ -113,6 +182,28 @@
         /// castka a mnozstvi
         /// </summary>
         castkaMnozstvi = 10,
+    }
+
+    /// <summary>
+    /// Says what a book mode contains. Numbers outside the enum contain nothing.
+    /// </summary>
+    public static class RezimKnihyRozsireni
+    {
+        /// <summary>
+        /// True for castka and castkaMnozstvi.
+        /// </summary>
+        public static bool ObsahujeCastku(this RezimKnihy rezim)
+        {
+            return rezim == RezimKnihy.castka || rezim == RezimKnihy.castkaMnozstvi;
+        }
+
+        /// <summary>
+        /// True for mnozstvi and castkaMnozstvi.
+        /// </summary>
+        public static bool ObsahujeMnozstvi(this RezimKnihy rezim)
+        {
+            return rezim == RezimKnihy.mnozstvi || rezim == RezimKnihy.castkaMnozstvi;
+        }
     }
 
     /// <summary>
